Reading a file's metadata is all or nothing at the field stage. If a single field extractor throws, the call fails and everything the other extractors found is lost, so a broken cover picture costs the caller the dimensions, duration and codecs too. Callers that only display what is known need a way to ask for whatever could be read, and to learn which extractors failed. It should still fail when nothing recognisable as media was gathered, with an error that reflects the extractor failure. Existing calls must keep their present strict results.

The extractors all write into one `MediaMetadataInfo`, and the loop over `_mExtractors` wraps each `Apply` in its own try. The catch logs the failure and returns a `MalformedOutputError` straight away. So the position of a bad extractor in the list does not matter to the caller: whether it runs first or last, the filled object is dropped and only an error text comes back.

That is a sound rule for a caller that needs complete data, but a poor one for a caller that only shows what it has. The extractors are separate steps, and one that cannot cope with an odd value says little about what the others read. The information already exists in `info` at the moment of the return; the method simply has no way to hand it over.

Take a list of two extractors, one that sets Width to 1920 and Height to 1080, and a second one named CoverArt that throws with the message "bad picture". Today the result is a failure with "extractor 'CoverArt' failed: bad picture", and the dimensions are gone. With the tolerant call, the result is a success whose value has 1920 and 1080, and it carries one notice with the name CoverArt and that same text.

I cannot just make the loop carry on for everyone. Callers depend on a throwing extractor producing `MalformedOutputError`, and the tests assert exactly that for `GetMetadataAsync`. A caller that treats success as complete would also start accepting gaps without knowing it. Tolerance therefore has to be asked for, call by call, and the strict path has to stop at the first failure as it does now.

A setting on the service would be the other obvious route, but it fits less well. It would make one instance either strict or tolerant for all its callers, while the need belongs to the individual question being asked. A separate public method, `GetPartialMetadataAsync`, says at the call site that gaps are acceptable, and nobody who keeps the old call has to reconsider anything.

Both public methods forward to one private overload with a `keepPartial` flag, so opening, reading and budget handling are not written twice. I keep the name `GetMetadataAsync` for that overload on purpose: the log texts use `nameof(GetMetadataAsync)`, so they stay the same and, outside the extractor loop, still name the method they are written in. The public method no longer needs to be async itself, because the overload is, and its exceptions still arrive through the returned task.

The caller also has to learn that something is missing, otherwise an absent cover and a failed cover look alike. FluentResults treats any error reason as a failed result, so I cannot attach an error to a success. It does allow success reasons, though, and a small `SkippedExtractor` type derived from `Success` fits there. It holds the extractor name as a property, so callers do not have to parse the message, and an empty set of successes means that every extractor ran through.

The loop itself moves into `ApplyExtractors`, which returns the failures it met. In strict mode it breaks after the first one, so later extractors still do not run and the log still gets a single error line. The main method then builds the `MalformedOutputError` from the first entry. Since the notice composes its message in the same form as the present error, the strict text does not change by a character.

The check through `LooksLikeMediaFile` needs a decision of its own. Suppose the only extractor throws "bad width" under the name Video and nothing else is filled. The strict call reports the malformed output before it ever reaches that check. If the tolerant call fell through to "No recognised media fields populated", it would blame the file type for what is really a failed extractor, and that would mislead. So when fields are missing and something was passed over, I return `MalformedOutputError` with all the messages joined by a semicolon.

When nothing threw and nothing was filled, both calls return the existing `UnsupportedFileTypeError` with its present text. A text file that yields only a title is an example: the title does not count as a technical field, no extractor failed, and so the answer is the same in either mode. The tolerant call relaxes only the response to a throwing extractor, not what counts as a media file.

There is one limit I accept. An extractor may set one field and then throw on the next, and because all of them share the same object, that first field stays. Undoing it would need a copy of the object before each step, and I would have to know every member to make it safely. The value was read before the failure, so keeping it is defensible, but the method comment should say so rather than let a reader assume a clean rollback.

Logging stays at error level in both modes. A throwing extractor points to a defect or to output we do not understand, and that remains worth seeing even when the caller can live with it. The debug line about cover art now also runs after a tolerated failure and may then say "none"; the error line just before it explains why. On the strict path the early return still comes ahead of that debug line, as it does now.

The new method is on the concrete class only. Code that holds the service through `IMediaMetadataService` will need the interface extended before it can use it, and I would do that together with the first real caller, because any other implementation of the interface would have to follow. The top comment of the file also needs a sentence, as it currently describes a throwing extractor as leading to one outcome only.

Tests should pin down the pair of behaviours side by side. With a good extractor followed by a throwing one, the strict call gives a single `MalformedOutputError`, and the tolerant call gives the good fields plus one `SkippedExtractor` with the right name. With the throwing one placed first, the tolerant call must still run the second. Two more cases complete it: a lone throwing extractor fails as malformed in both modes, and a clean tolerant read has no successes attached.

@@ -6,11 +6,13 @@
  * SmartCacheUnavailableError, an over-budget read to MetadataBudgetExceededError, a throwing
  * extractor to MalformedOutputError, and a result with no media fields to
  * UnsupportedFileTypeError. Cancellation during the read is rethrown rather than turned into a
- * Result.
+ * Result. GetPartialMetadataAsync differs in one step: it passes over a throwing extractor, keeps
+ * what the others gathered, and lists each one it passed over among the result's successes.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using WelraVik.application.MediaInfo.Errors;
@@ -22,6 +24,21 @@
 
 namespace WelraVik.application.MediaInfo;
 
+/// <summary>
+/// Attached to a successful partial result for every extractor that threw. It is a success reason
+/// because FluentResults would turn the whole result into a failure if it were an error.
+/// </summary>
+public sealed class SkippedExtractor : Success
+{
+    public string ExtractorName { get; }
+
+    public SkippedExtractor(string extractorName, string cause)
+        : base($"extractor '{extractorName}' failed: {cause}")
+    {
+        ExtractorName = extractorName;
+    }
+}
+
 public class MediaMetadataService : IMediaMetadataService
 {
     private static readonly Logger _mLogger = LogHelper.GetLogger(nameof(MediaMetadataService));
@@ -65,7 +82,21 @@
     public Result<MediaMetadataInfo> GetMetadata(string filePath)
         => GetMetadataAsync(filePath, CancellationToken.None).GetAwaiter().GetResult();
 
-    public async Task<Result<MediaMetadataInfo>> GetMetadataAsync(string filePath, CancellationToken cancellationToken)
+    /// <summary>
+    /// Strict read: the first extractor that throws fails the whole call.
+    /// </summary>
+    public Task<Result<MediaMetadataInfo>> GetMetadataAsync(string filePath, CancellationToken cancellationToken)
+        => GetMetadataAsync(filePath, keepPartial: false, cancellationToken);
+
+    /// <summary>
+    /// Tolerant read: an extractor that throws is passed over and reported as a SkippedExtractor in
+    /// the result's Successes, which stay empty when every extractor ran through. Fields that an
+    /// extractor set before it threw are kept. Still fails when no media field was filled.
+    /// </summary>
+    public Task<Result<MediaMetadataInfo>> GetPartialMetadataAsync(string filePath, CancellationToken cancellationToken)
+        => GetMetadataAsync(filePath, keepPartial: true, cancellationToken);
+
+    private async Task<Result<MediaMetadataInfo>> GetMetadataAsync(string filePath, bool keepPartial, CancellationToken cancellationToken)
     {
         // Fails before any file access, with an InternalError rather than a cache error.
         if (string.IsNullOrEmpty(filePath))
@@ -154,26 +185,58 @@
                     return Result.Fail<MediaMetadataInfo>(new InternalError("MediaInfo failed to open file"));
 
                 var info = new MediaMetadataInfo();
-                // Extractors run in list order against the same info object, so a later one can
-                // overwrite an earlier one's field. The first that throws aborts the whole call
-                // and discards everything gathered.
-                foreach (var extractor in _mExtractors)
-                {
-                    try { extractor.Apply(handle, info); }
-                    catch (Exception ex)
+                var skipped = ApplyExtractors(handle, info, filePath, keepPartial);
+                // A strict call discards everything gathered once an extractor has thrown.
+                if (skipped.Count > 0 && !keepPartial)
+                    return Result.Fail<MediaMetadataInfo>(new MalformedOutputError(skipped[0].Message));
+
+                _mLogger.Debug($"{nameof(MediaMetadataService)}: cover art for {filePath}: {(info.CoverArtBytes != null ? $"{info.CoverArtBytes.Length} bytes" : "none")}");
+
+                if (!LooksLikeMediaFile(info))
+                {
+                    // The fields may be missing only because their extractors threw, so the file
+                    // type is not blamed in that case.
+                    if (skipped.Count > 0)
                     {
-                        _mLogger.Error($"{nameof(MediaMetadataService)}.{nameof(GetMetadataAsync)}: extractor '{extractor.Name}' failed for {filePath}: {ex}");
-                        return Result.Fail<MediaMetadataInfo>(new MalformedOutputError($"extractor '{extractor.Name}' failed: {ex.Message}"));
+                        return Result.Fail<MediaMetadataInfo>(new MalformedOutputError(
+                            string.Join("; ", skipped.Select(s => s.Message))));
                     }
-                }
-                _mLogger.Debug($"{nameof(MediaMetadataService)}: cover art for {filePath}: {(info.CoverArtBytes != null ? $"{info.CoverArtBytes.Length} bytes" : "none")}");
-
-                if (!LooksLikeMediaFile(info))
+
                     return Result.Fail<MediaMetadataInfo>(new UnsupportedFileTypeError("No recognised media fields populated"));
-
-                return Result.Ok(info);
-            }
-        }
+                }
+
+                var result = Result.Ok(info);
+                foreach (var notice in skipped)
+                    result.WithSuccess(notice);
+                return result;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the extractors in list order against the same info object, so a later one can overwrite
+    /// an earlier one's field. Returns the ones that threw. Without keepPartial the run stops at the
+    /// first of them, so the list then holds at most one entry.
+    /// </summary>
+    private IReadOnlyList<SkippedExtractor> ApplyExtractors(
+        IMediaInfoHandle handle,
+        MediaMetadataInfo info,
+        string filePath,
+        bool keepPartial)
+    {
+        var skipped = new List<SkippedExtractor>();
+        foreach (var extractor in _mExtractors)
+        {
+            try { extractor.Apply(handle, info); }
+            catch (Exception ex)
+            {
+                _mLogger.Error($"{nameof(MediaMetadataService)}.{nameof(GetMetadataAsync)}: extractor '{extractor.Name}' failed for {filePath}: {ex}");
+                skipped.Add(new SkippedExtractor(extractor.Name, ex.Message));
+                if (!keepPartial)
+                    break;
+            }
+        }
+        return skipped;
     }
 
     /// <summary>
